Nested transactions in the database wrapper do not behave as callers expect. When an inner block gives up and calls RollTrans, only the nesting count drops, and the outermost CommitTrans then commits everything, including the half-done inner work. CommitTrans gives no sign of whether anything was committed. Closing the database with a transaction still open leaves the count and transaction behind, which breaks the next session. GetNewID can also report success after a failed insert or a failed start. An inner rollback should make the whole transaction fail, commits should report their outcome, and closing should leave a clean state.

The class allows one real OleDb transaction at a time and counts nesting in m_nTransCount. BeginTrans opens a real transaction only when the count is zero. CommitTrans and RollTrans act only when the count is one or zero. At deeper levels they just decrement the count. For commits that is the right behaviour. For rollbacks it is wrong. The comment over RollTrans says so directly: an inner rollback only lowers the count, and if the outermost call then commits, the inner work is committed too. Code that hits an error inside a nested block, rolls back and returns has in fact done nothing to undo its partial work.

GetNewID shows how this goes wrong. It calls BeginTrans, and when its select or update fails it calls RollTrans and returns 0. If a caller has already opened a transaction, that RollTrans is the inner one. It lowers the count and nothing else. The caller probably sees the 0, but it has no way to learn that the transaction it will commit now holds a partial update. The same happens whenever helpers that manage their own transactions are combined.

The outcome I want is the usual "doomed transaction" rule. Any inner rollback marks the outer transaction as given up. When the outermost CommitTrans runs, it rolls back instead of committing and tells the caller. This needs one new private flag, m_blnTransAborted. The inner branch of RollTrans sets it. BeginTrans clears it only when a real outermost transaction starts successfully, next to ClearErr and the call to m_cn.BeginTransaction. The rest of the class already gives the outermost transaction special treatment, for example the error counters are reset there, so this fits the existing design.

Today CommitTrans returns void, so even a commit that throws is visible only through ErrorCount, and only when m_blnShowErrorMessage is on, because the existing code calls ErrorHappened only under that condition. I make it return bool. Existing callers that write it as a statement still compile. At the outermost level it returns true only if Commit succeeded. At inner levels it returns the negation of the flag, so an inner caller learns early that its work will be thrown away. I keep the existing catch exactly as it is, including the m_blnShowErrorMessage check, and only record failure in a local blnOK. That way nothing about how commit errors are counted or shown changes.

In the doomed case, CommitTrans calls m_Trans.Rollback. A failure there goes through ErrorHappened with the same "回滚事务" label that RollTrans uses. Because m_Trans is still set at that moment, the error is recorded but not raised as an event, which matches how errors inside a transaction are handled everywhere else. Then m_Trans is cleared, the count is set to zero and false is returned. I run the doomed branch only when m_nTransCount is exactly one. The flag stays set after the transaction ends, and an unbalanced CommitTrans with a zero count should still take the old path rather than try to roll back a null transaction under a different label.

I deliberately do not count the forced rollback as an error in ErrorCount. The inner RollTrans that doomed the transaction already happened because of some failure, which was probably recorded already, and adding a second synthetic message would change FirstErrorMsg and LastErrorMsg in ways existing code does not expect. The false return value and a new TransAborted property are enough. TransAborted is left set after the transaction ends, so a caller can tell "commit threw" apart from "commit was turned into a rollback" by checking it after a false result. Next to it I add TransLevel, which exposes m_nTransCount read-only, so helpers can tell whether they are running inside someone else's transaction.

CloseDB has a related flaw. It closes and disposes m_cn but never touches m_Trans or m_nTransCount. Closing the connection discards the pending work at the provider level, but the object still believes it is inside a transaction. After CloseDB and a new OpenDB, BeginTrans sees a count above zero, increments it and returns true without starting anything. DoExec and DoQuery then attach the stale m_Trans to their commands, and those commands probably fail. OpenDB and OpenDBSqlServer both call CloseDB first, so this affects reopening too. CloseDB now rolls back and disposes a pending transaction inside empty catches, matching its own error style, then clears m_Trans, sets the count to zero and marks the transaction aborted, because the work really was abandoned. After that, Dispose no longer needs to dispose m_Trans itself. Its comment about m_Trans being null is replaced, since CloseDB now does that work.

GetNewID also gets simpler fixes that belong to the same goal of transactions that report honestly. It ignores the result of BeginTrans. If that fails, it reads and writes outside any transaction, and its final CommitTrans hits a null m_Trans. It now returns 0 when BeginTrans fails. The first-use path calls AddPldataid, whose DoExec result is discarded, and then commits and returns 1 even if the insert failed. AddPldataid now returns the DoExec result, and a false result leads to RollTrans and 0, the same as the other failure paths in the method. Finally, GetNewID returns 0 when CommitTrans returns false. At top level that means the update did not persist. Inside an outer transaction that is already doomed, it means the ID would be rolled back later anyway, so handing it out would be misleading.

Take an example sequence. BeginTrans twice (count 2), RollTrans (count 1), CommitTrans. Under the present lines, the last call runs m_Trans.Commit and everything done in both levels is saved. Under the new lines, the RollTrans sets the flag, and the final CommitTrans runs Rollback, returns false, leaves the count at 0 and TransAborted true. The simple case of BeginTrans, DoExec and CommitTrans behaves exactly as before, and CommitTrans now also returns true.

A second example. With a transaction open, CloseDB then OpenDB then BeginTrans. Today the count is still 1 after closing, so BeginTrans takes the nested branch, the count becomes 2, no real transaction exists, and the next DoExec carries a stale transaction. With the change, CloseDB leaves the count at 0 and m_Trans null, so BeginTrans starts a real transaction on the new connection.

Edge cases. An inner RollTrans at level three followed by two CommitTrans calls must still roll back at the outermost call. The flag persists across levels, so it does. An inner CommitTrans after the doom returns false but only decrements the count. An outermost RollTrans does not touch the flag, which stays as the last BeginTrans left it. Its behaviour is unchanged apart from that. The finalizer reaches CloseDB through Dispose as before, and all new calls there sit in catches.

Tests should pin down several things. Begin, Begin, Roll, Commit leaves no rows from either level and makes CommitTrans return false. A plain Begin and Commit returns true and the data persists. TransLevel follows the nesting. CloseDB with an open transaction gives TransLevel 0 and a working BeginTrans afterwards. GetNewID returns 0 and leaves the stored value unchanged when it runs inside an outer transaction that is already doomed. Existing expectations, such as BeginTrans returning true and GetNewID counting up from the stored value, must still hold.

@@ -64,6 +64,22 @@
 		public string DataBaseFileName {
 			get {
 				return	m_strDataBaseFileName;
+			}
+		}
+
+		// 功能： 返回当前事务的嵌套层数，0表示没有事务
+		public int TransLevel {
+			get {
+				return m_nTransCount;
+			}
+		}
+
+		// 功能： 当前(或最近一次)事务是否已被放弃。
+		//        内层RollTrans或带着未完成事务的CloseDB会置为true，
+		//        最外层BeginTrans成功时重置为false
+		public bool TransAborted {
+			get {
+				return m_blnTransAborted;
 			}
 		}
 
@@ -173,6 +189,22 @@
 		// 功能: 关闭数据库
 		//--------------------------------------------------------------------
 		public void CloseDB() {
+			// A pending transaction is rolled back and forgotten here. Closing the connection
+			// would discard it anyway, but the count and m_Trans must not survive into the next
+			// OpenDB.
+			if (m_Trans != null) {
+				try {
+					m_Trans.Rollback();
+				} catch {
+				}
+				try {
+					m_Trans.Dispose();
+				} catch {
+				}
+				m_Trans = null;
+				m_blnTransAborted = true;
+			}
+			m_nTransCount = 0;
 			// Close throws when m_cn is null. The empty catch still lets DBType be reset.
 			try {
 				m_cn.Close();
@@ -358,7 +390,9 @@
 			clsSQL sql = new clsSQL ();
 			int intID;
 
-			BeginTrans ();
+			if (!BeginTrans ()) {
+				return 0;
+			}
 			sql.SqlText = "select idvalue from pldataid where idname='<idname>'";
 			sql.SetParam ("idname", strIDName);
 			if (!DoQuery (sql.SqlText, rec)) {
@@ -366,7 +400,10 @@
 				return 0;
 			}
 			if (rec.RecordCount == 0) {
-				AddPldataid (strIDName);
+				if (!AddPldataid (strIDName)) {
+					RollTrans ();
+					return 0;
+				}
 				intID = 1;
 			}
 			else {
@@ -384,19 +421,23 @@
 					return 0;
 				}
 			}
-			CommitTrans ();
+			// Inside an outer transaction that is already aborted, the ID would be rolled back
+			// later, so 0 is returned instead.
+			if (!CommitTrans ()) {
+				return 0;
+			}
 			sql = null;
 			return intID;
 		}
 
 		// 功能： 往pldata表中录入一个ID类型
 		// 参数： strIdName: ID类型名
-		// 返回： 无
-		private void AddPldataid (string strIDName) {
+		// 返回： true: 成功；false: 失败
+		private bool AddPldataid (string strIDName) {
 			clsSQL sql = new clsSQL ();
 			sql.SqlInit = "insert into pldataid(idvalue,idname) values (1,'<idname>')";
 			sql.SetParam ("idname", strIDName);
-			DoExec (sql.SqlText);
+			return DoExec (sql.SqlText);
 		}
 
 		#endregion
@@ -429,6 +470,8 @@
 				ClearErr();
 				m_Trans = m_cn.BeginTransaction();
 				m_nTransCount ++;
+				// A new outermost transaction starts with nothing given up.
+				m_blnTransAborted = false;
 			} catch (Exception ex) {
 				if (m_blnShowErrorMessage) {
 					mdlMain.MsgBox ("启动事务失败。" + ex.Message);
@@ -441,24 +484,43 @@
 
 		//-------------------------------------------------------------
 		// 功能：  提交事务
+		//         内层调用只减少层数；如果事务中有过内层回滚，
+		//         最外层调用将回滚整个事务而不是提交
 		// 参数：  无
-		// 返回：  无
+		// 返回：  true: 已提交(内层调用时: 事务仍可提交)
+		//         false: 提交失败，或者整个事务已被回滚
 		//-------------------------------------------------------------
-		public void CommitTrans() {
+		public bool CommitTrans() {
 			if (m_nTransCount > 1) {
 				m_nTransCount --;
-				return;
-			}
-
+				return !m_blnTransAborted;
+			}
+
+			if ((m_nTransCount == 1) && m_blnTransAborted) {
+				// An inner RollTrans has already given up part of the work, so committing the
+				// rest would leave the data half done.
+				try {
+					m_Trans.Rollback();
+				} catch (Exception ex) {
+					ErrorHappened ("回滚事务", ex, "");
+				}
+				m_Trans = null; // 不管Rollback成功还是失败，都需要释放事务指针
+				m_nTransCount = 0;
+				return false;
+			}
+
+			bool blnOK = true;
 			try {			
 				m_Trans.Commit();
 			} catch (Exception ex) {
 				if (m_blnShowErrorMessage) {
 					ErrorHappened ("提交事务", ex, "");
 				}
+				blnOK = false;
 			}
 			m_Trans = null; // 不管Commit成功还是失败，都需要释放事务指针
 			m_nTransCount = 0;
+			return blnOK;
 		}
 
 		//--------------------------------------------------------------
@@ -467,10 +529,11 @@
 		// 返回：  无
 		//--------------------------------------------------------------
 		public void RollTrans() {
-			// An inner rollback only lowers the count. If the outermost call then commits, the
-			// inner work is committed too.
+			// An inner rollback lowers the count and marks the transaction as aborted. The
+			// outermost CommitTrans then rolls everything back instead of committing.
 			if (m_nTransCount > 1) {
 				m_nTransCount --;
+				m_blnTransAborted = true;
 				return;
 			}
 
@@ -548,12 +611,10 @@
 
 		// 功能： 释放对象
 		public override void Dispose() {
-			// m_Trans is null when no transaction is pending. The catch covers that call.
+			// CloseDB rolls back and releases a pending transaction itself.
 			try {
 				CloseDB();
 				m_SR = null;
-				m_Trans.Dispose();
-				m_Trans  = null;
 			}
 			catch {
 			}
@@ -572,6 +633,7 @@
 		private string m_strDataBaseFileName;
 		private string m_strDBType;
 		private int m_nTransCount;
+		private bool m_blnTransAborted;
 		#endregion
 
 	} // end of clsDataBase
